The up and down buttons on the company summary page only work when exactly one row of the general grid is selected, even though the grid allows selecting several rows. Anyone who wants to move a group of entries must move them one at a time. When two entries share the same Order value, pressing a button does nothing visible, and the focus still jumps to the neighbouring row. Moving should act on all selected rows together and keep the gaps between them. Every press should visibly move the rows, including when Order values tie. Alt+Up and Alt+Down in the general grid should do the same as the buttons.

The general grid has `OptionsSelection.MultiSelect` switched on, and the item Max handler already notes that only the focused row is edited. `UpButtonClicked` and `DownButtonClicked` go further and refuse to act at all unless `GetSelectedRows()` returns exactly one handle. Each handler reads the focused handle, swaps the Order value of that row with the row at handle − 1 or handle + 1, and moves the focus one step. It then reads both handles again and copies Id and Order into the matching `_htbGeneralUnit` entry. The result is that multi-selection is offered but the one reordering operation on the page ignores it.

The second weakness is written into the comments. If the two rows being swapped have the same Order value, swapping them changes nothing. The grid keeps the same arrangement, but `FocusedRowHandle` is still set to handle − 1 or handle + 1, so the focus moves to the other row while the data stays as it was. The config file is probably written by hand or by older code, so ties can occur. Pressing a button should never be a silent no-op that moves the focus anyway.

The down handler also has a small inconsistency. It checks the last position against `_dtbGeneralUnit.Rows.Count`, while the up handler works purely in grid handles. Filtering is switched off, so the two counts probably agree. Still, the move logic should think in one space only, the grid's handles, which follow Order because `m_ColGOrder` is sorted ascending.

I considered keeping the pairwise swap and calling it once per selected row. That breaks down quickly. Each swap re-sorts the grid, so handles shift under the loop. A block of adjacent selected rows would also have to be processed in exactly the right order to avoid rows swapping with each other. Instead, I snapshot the whole display order first. I walk the handles from 0 to `RowCount` − 1, collect the `DataRow` objects into a list, and build a parallel array of selected flags. Then I rearrange that list in memory and write the Order values back in one go. Holding `DataRow` references rather than handles means the re-sort that the writes trigger cannot confuse anything.

The rearrangement is the classic bubble-by-one step. To move up, I walk from index 1 downwards through the list. Whenever a selected row sits directly below an unselected one, the two trade places, flags included. To move down, I walk from the second-to-last index towards the top with the mirror rule. A contiguous block climbs as one unit, and separated selections keep the gaps between them. If any selected row already sits at the edge it would move past, nothing moves at all. This keeps the old rule that the top row cannot go up and the last row cannot go down, and it keeps the selection's shape intact. The helper reports whether anything moved, so the caller can return early without calling `ChangeTbBindingSource`, as the old handlers did on their early returns.

For the values, I do not invent a new numbering scheme. I take the Order values the rows already have, sort them ascending, and only bump a value when it is not greater than the one before it. Those values are then handed out again to the rearranged list from the smallest up. When the config has distinct orders, the set of numbers stays exactly the same and only their owners change. When it has ties, the tied entries get consecutive values in the order the grid currently shows them. The visible arrangement before the move is preserved, and after the move it is unambiguous. The side effect is that a unit which was not itself moved can get a new Order when it was part of a tie. That is intended, because the tie is what made moving impossible.

After the writes, the new values are distinct and ascending in list order, so the row at list index i sits at handle i. That lets me restore the focus and selection without searching for each row. I set `FocusedRowHandle` to the index of the row that had focus before. I then clear and rebuild the selection inside `BeginSelection`/`EndSelection` from the flags array, which now marks the rows' new positions. I restore the selection after setting the focus, because with multi-select the grid may reset the selection when the focus changes in code.

The writes happen inside `BeginDataUpdate`/`EndDataUpdate`, so the grid re-sorts once instead of after every assignment. Before anything else, the move calls `CloseEditor`. A button click normally takes the focus away from the grid anyway, but the new keyboard shortcut arrives while the grid has focus, and I do not want an open editor sitting on a row while the grid re-sorts. Any value being edited is posted through the existing handlers first.

The keyboard route is a `KeyDown` handler on `m_gvwGeneral`, attached in `InitControls` next to the button handlers. It reacts only when the modifiers are exactly Alt and the key is Up or Down. I avoided Ctrl+arrow because the grid probably uses it in multi-select mode to move the focus without changing the selection. The handler marks the key as handled and suppresses the key press, so Alt does not also reach the form.

Example one: five rows A to E with Order 1 to 5, at handles 0 to 4. B and D are selected and Up is pressed. Today, two rows are selected, so the handler returns and nothing happens. With the new logic, B trades with A and then D trades with C. The list becomes B, A, D, C, E, and the values 1 to 5 are handed out in that order: B = 1, A = 2, D = 3, C = 4, E = 5. The units get the same values, and handles 0 and 2 end up selected, which are B and D again.

Example two: A and B both have Order 2, A is shown at handle 0 and B at handle 1, and B alone is selected and focused. Pressing Up today swaps 2 with 2, so nothing changes, and the focus moves to handle 0, which is A. With the new logic, the sorted values 2, 2 become 2, 3. The list becomes B, A, so B gets 2 and A gets 3. B moves to the top and keeps the focus and selection.

The comments need to follow the new behaviour. The class header should say that the buttons and the shortcut move all selected general rows together. The sorting remark in `InitDataTable` currently says the handlers use handle ± 1 as the neighbouring row. That stops being true, so it should describe the snapshot in handle order, and the `m_ColGOrder` summary should mention the distinct values a move leaves behind.

What stays the same is deliberate. The item grid has no Order column in its table and no move buttons, so this remains a general-grid feature. `SaveChanges` still just calls `SaveConfig`, which picks up the Order values written into the unit instances. The single-row case still moves one place and keeps the focus on the moved row, as before.

A test should pin down several cases. A contiguous block of two selected rows moves up by one, and the unselected row above it ends up below the block. Two separated rows keep their gap. A selection that includes the top row does not move on Up and leaves every Order value unchanged. Tied Order values become distinct and ascending after one move. Finally, the existing check that the page can be constructed and resolved as `CtrlCompanySummaryPage` must still pass, since the constructor and public surface are unchanged.

@@ -3,7 +3,8 @@
  * loaded from CompanySummaryConfig. InitDataTable copies each general unit and item unit into an
  * Id-keyed dictionary and into a DataTable row, and the tables feed the general and item grids.
  * The editor handlers and the up/down buttons read a row's Id and set Visible, Max or Order on the
- * matching dictionary unit. Each of them then calls ChangeTbBindingSource. The constructor must
+ * matching dictionary unit. The up/down buttons, and Alt+Up/Alt+Down in the general grid, move all
+ * selected general rows one place together. Each of them then calls ChangeTbBindingSource. The constructor must
  * run InitializeComponent before InitConfig, because InitConfig configures and binds the grids
  * that InitializeComponent creates.
  */
@@ -65,7 +66,8 @@
 		private DevExpress.XtraEditors.SimpleButton m_scUp;
 		/// <summary>
 		/// Bound to Order but never made visible; InitDataTable sorts it ascending so that row
-		/// handles in the general grid follow Order.
+		/// handles in the general grid follow Order. A move leaves the Order values of all general
+		/// rows distinct, so the sort is unambiguous afterwards.
 		/// </summary>
 		private DevExpress.XtraGrid.Columns.GridColumn m_ColGOrder;
 		private DevExpress.XtraEditors.LabelControl m_lblGeneral;
@@ -142,6 +144,8 @@
             this.m_gvwGeneral.ShowingEditor += new CancelEventHandler(ShowingEditor);
             m_scDown.Click += new EventHandler(DownButtonClicked);
             this.m_scUp.Click += new EventHandler(UpButtonClicked);
+            // Alt+Up and Alt+Down in the general grid do the same as the up and down buttons.
+            this.m_gvwGeneral.KeyDown += new KeyEventHandler(GeneralKeyDown);
             this.m_ice_Visible.CheckedChanged += new EventHandler(GVisible_CheckedChanged);
             this.m_ipe_Max.EditValueChanged += new EventHandler(MaxEditValueChanged);
             this.m_riVisible.CheckedChanged += new EventHandler(IVisible_CheckedChanged);
@@ -228,42 +232,26 @@
         /// <param name="e"></param>
         private void UpButtonClicked(object sender, System.EventArgs e)
         {
-            // The move buttons act only when exactly one row is selected, because MultiSelect is
-            // on and only the focused row is moved.
-            if (this.m_gvwGeneral.GetSelectedRows() == null || this.m_gvwGeneral.GetSelectedRows().Length != 1)
+            // Every selected row moves up one place together; a selection touching the top row
+            // stays where it is.
+            MoveSelectedGeneralRows(-1);
+        }
+
+        /// <summary>
+        /// Alt+Up/Alt+Down 移动选中的行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GeneralKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
             {
                 return;
             }
-            int handle = this.m_gvwGeneral.FocusedRowHandle;
-            // Handle 0 is the top row and has nothing above it; negative handles also return here.
-            if (handle <= 0)
-            {
-                return;
-            }
-
-            DataRow curRow = this.m_gvwGeneral.GetDataRow(handle);
-            DataRow nextRow = this.m_gvwGeneral.GetDataRow(handle - 1);
-            // Swapping the two Order values makes the grid re-sort on m_ColGOrder. For example,
-            // focused row A at handle 2 with Order 3 and row B above it with Order 2 become A=2
-            // and B=3, so A moves to handle 1.
-            int pos = (int)curRow["Order"];
-            int npos = (int)nextRow["Order"];
-            curRow["Order"] = npos;
-            nextRow["Order"] = pos;
-            // Focus follows the moved row to its new handle.
-            this.m_gvwGeneral.FocusedRowHandle = handle - 1;
-
-            // After the re-sort both handles are read again, so each swapped row's Id and new
-            // Order are copied into its unit; in the example A gets Order 2 and B gets Order 3. If
-            // the two rows shared one Order value, nothing changes.
-            DataRow row = this.m_gvwGeneral.GetDataRow(handle);
-            string id = (string)row["Id"];
-            _htbGeneralUnit[id].Order = (int)row["Order"];
-            row = this.m_gvwGeneral.GetDataRow(handle - 1);
-            id = (string)row["Id"];
-            _htbGeneralUnit[id].Order = (int)row["Order"];
-
-            ChangeTbBindingSource();
+
+            MoveSelectedGeneralRows(e.KeyCode == Keys.Up ? -1 : 1);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -273,34 +261,96 @@
         /// <param name="e"></param>
         private void DownButtonClicked(object sender, System.EventArgs e)
         {
-            if (this.m_gvwGeneral.GetSelectedRows() == null || this.m_gvwGeneral.GetSelectedRows().Length != 1)
+            // Mirror of UpButtonClicked; a selection touching the last row stays where it is.
+            MoveSelectedGeneralRows(1);
+        }
+
+        /// <summary>
+        /// 移动选中的行
+        /// </summary>
+        /// <param name="direction">-1 moves the selected rows up one place, 1 moves them down</param>
+        private void MoveSelectedGeneralRows(int direction)
+        {
+            // A cell being edited is posted first so that no open editor sits on a row while the
+            // grid re-sorts.
+            this.m_gvwGeneral.CloseEditor();
+
+            int rowCount = this.m_gvwGeneral.RowCount;
+            int[] selectedHandles = this.m_gvwGeneral.GetSelectedRows();
+            if (rowCount < 2 || selectedHandles == null || selectedHandles.Length == 0)
             {
                 return;
             }
-            int handle = this.m_gvwGeneral.FocusedRowHandle;
-            // The last row, at handle Rows.Count - 1, cannot move down; with 5 rows, handle 4
-            // returns here.
-            if (handle >= _dtbGeneralUnit.Rows.Count - 1)
+
+            // Handle order follows Order because the grid is sorted on m_ColGOrder, so this list
+            // is the display order; rows tied on Order keep the place the grid gave them.
+            System.Collections.Generic.List<DataRow> rows = new System.Collections.Generic.List<DataRow>(rowCount);
+            for (int handle = 0; handle < rowCount; handle++)
+            {
+                DataRow row = this.m_gvwGeneral.GetDataRow(handle);
+                if (row == null)
+                {
+                    return;
+                }
+                rows.Add(row);
+            }
+
+            bool[] selected = new bool[rowCount];
+            foreach (int handle in selectedHandles)
+            {
+                if (handle >= 0 && handle < rowCount)
+                {
+                    selected[handle] = true;
+                }
+            }
+
+            DataRow focusedRow = this.m_gvwGeneral.GetDataRow(this.m_gvwGeneral.FocusedRowHandle);
+            // The Order values are taken before the rows are shifted; only the rows change places,
+            // the values are handed out again from the smallest up.
+            int[] orders = GetDistinctOrders(rows);
+            if (!ShiftSelectedRows(rows, selected, direction))
             {
                 return;
             }
 
-            // Mirror of UpButtonClicked: the focused row and the row below trade Order values, and
-            // both units are updated from the re-sorted rows.
-            DataRow curRow = this.m_gvwGeneral.GetDataRow(handle);
-            DataRow nextRow = this.m_gvwGeneral.GetDataRow(handle + 1);
-            int pos = (int)curRow["Order"];
-            int npos = (int)nextRow["Order"];
-            curRow["Order"] = npos;
-            nextRow["Order"] = pos;
-            this.m_gvwGeneral.FocusedRowHandle = handle + 1;
-
-            DataRow row = this.m_gvwGeneral.GetDataRow(handle);
-            string id = (string)row["Id"];
-            _htbGeneralUnit[id].Order = (int)row["Order"];
-            row = this.m_gvwGeneral.GetDataRow(handle + 1);
-            id = (string)row["Id"];
-            _htbGeneralUnit[id].Order = (int)row["Order"];
+            this.m_gvwGeneral.BeginDataUpdate();
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i]["Order"] = orders[i];
+                    _htbGeneralUnit[(string)rows[i]["Id"]].Order = orders[i];
+                }
+            }
+            finally
+            {
+                this.m_gvwGeneral.EndDataUpdate();
+            }
+
+            // The new Order values are distinct and ascending in list order, so rows[i] now sits
+            // at handle i; focus and selection follow the rows they were on.
+            int focusedIndex = rows.IndexOf(focusedRow);
+            if (focusedIndex >= 0)
+            {
+                this.m_gvwGeneral.FocusedRowHandle = focusedIndex;
+            }
+            this.m_gvwGeneral.BeginSelection();
+            try
+            {
+                this.m_gvwGeneral.ClearSelection();
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (selected[i])
+                    {
+                        this.m_gvwGeneral.SelectRow(i);
+                    }
+                }
+            }
+            finally
+            {
+                this.m_gvwGeneral.EndSelection();
+            }
+
             ChangeTbBindingSource();
         }
 
@@ -343,6 +393,85 @@
                 _logger.LogError(exc, "Failed to detect the item max editor for UpddateCompanySummary.");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves every selected entry one place in the given direction and keeps the gaps between
+        /// selected entries. Nothing moves when a selected entry already sits at the end it would
+        /// move past. Returns whether anything moved.
+        /// </summary>
+        private static bool ShiftSelectedRows(System.Collections.Generic.IList<DataRow> rows, bool[] selected, int direction)
+        {
+            int last = rows.Count - 1;
+            bool moved = false;
+            if (direction < 0)
+            {
+                if (selected[0])
+                {
+                    return false;
+                }
+                // Walking from the top lets a block of selected rows climb one place: each
+                // selected row trades with the unselected row just above it.
+                for (int i = 1; i <= last; i++)
+                {
+                    if (selected[i] && !selected[i - 1])
+                    {
+                        SwapRows(rows, selected, i, i - 1);
+                        moved = true;
+                    }
+                }
+            }
+            else
+            {
+                if (selected[last])
+                {
+                    return false;
+                }
+                for (int i = last - 1; i >= 0; i--)
+                {
+                    if (selected[i] && !selected[i + 1])
+                    {
+                        SwapRows(rows, selected, i, i + 1);
+                        moved = true;
+                    }
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// 交换两行及其选中状态
+        /// </summary>
+        private static void SwapRows(System.Collections.Generic.IList<DataRow> rows, bool[] selected, int first, int second)
+        {
+            DataRow row = rows[first];
+            rows[first] = rows[second];
+            rows[second] = row;
+            bool flag = selected[first];
+            selected[first] = selected[second];
+            selected[second] = flag;
+        }
+
+        /// <summary>
+        /// Returns the rows' Order values sorted ascending; a value that is not greater than the
+        /// one before it is raised to that value + 1, so tied orders become distinct.
+        /// </summary>
+        private static int[] GetDistinctOrders(System.Collections.Generic.IList<DataRow> rows)
+        {
+            int[] orders = new int[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                orders[i] = (int)rows[i]["Order"];
+            }
+            Array.Sort(orders);
+            for (int i = 1; i < orders.Length; i++)
+            {
+                if (orders[i] <= orders[i - 1])
+                {
+                    orders[i] = orders[i - 1] + 1;
+                }
+            }
+            return orders;
         }
 
         /// <summary>
@@ -425,8 +554,8 @@
             m_gcGeneral.DataSource = _dtbGeneralUnit;
             m_gcItem.DataSource = _dtbItemUnit;
             // Sorting on the hidden Order column makes handle order match Order, which
-            // UpButtonClicked and DownButtonClicked depend on when they use handle ± 1 as the
-            // neighbouring row.
+            // MoveSelectedGeneralRows depends on when it reads the rows in handle order and
+            // shifts the selected ones.
             m_ColGOrder.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
         }
 
